Converting a whole-number literal to decimal still emits a runtime conversion call, while a fractional literal in the same position becomes a decimal constant at compile time. A floating literal too large for decimal is worse: it aborts lowering with an overflow exception. Whole-number literals should become decimal constants too, and oversized literals should be left to the runtime conversion.

Two cases in `Expression` handle a `BoundConversion` to `SemanticType.Decimal` over a `BoundLiteral`: one for a `double` value and one for a `float`. Both cast to `decimal` in the compiler and hand the result to `DecimalLiteral`. Every other decimal conversion drops to the next case and becomes an `ss_to_decimal(...)` call. An `int` or `long` literal therefore takes the runtime route, even though its decimal value is just as well known, and exactly so. The two existing cases also cast without looking at the size of the value, and C# throws `OverflowException` when a floating value does not fit in a decimal.

Take a decimal conversion of the literal 5. Today it is emitted as `ss_to_decimal` around the lowered 5, whereas 5.0 in the same position goes to `DecimalLiteral`. With the new case, 5 goes to `DecimalLiteral` as the decimal 5. Now take 1e30. Today the first case matches, `(decimal)d` throws, and lowering stops with no output. With the range check, that literal no longer matches the folding case, so the existing `ss_to_decimal` case picks it up. A value such as 2.5 takes the same cast as before and gives the same constant.

I could add two more pattern cases for `int` and `long` beside the current ones, but the range condition would then have to be spelled out in the `double` and `float` cases too, and the switch would carry four near-identical lines. One case that asks a small helper, `FoldToDecimal`, keeps the decision about what can be folded in one place. Returning null when it cannot be folded suits this switch well, because a failed `when` simply moves on to the general case. Catching the overflow would also work, but a comparison says what is meant and avoids using an exception for an ordinary outcome.

The bound needs care. `decimal.MaxValue` is 2^96 - 1, and converting it to `double` rounds it up to 2^96, which itself does not fit. The comparison therefore has to be strict on both sides. The largest `double` below 2^96 still converts safely, since the cast rounds to about fifteen significant digits and stays under the maximum. NaN fails both comparisons and is not folded. A negative number probably reaches this point as a unary operation over a literal, so it is not a `BoundLiteral` and keeps its runtime call; I leave that alone. The summary on `Expression` names only double and float literals, so it has to be reworded.

Tests should pin down that `int` and `long` literals, including `long.MaxValue`, come out as decimal constants with no `ss_to_decimal`, that 2.5 is emitted as it is today, and that 1e30 lowers to the runtime call instead of throwing. How `ss_to_decimal` treats a value that large still has to be checked; it probably reports a failure when the program runs.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Cases are tried top to bottom and the first match wins, so the specific cases must stay
-    /// above the general ones. A Decimal conversion of a double or float literal is folded into a
-    /// decimal literal at compile time, and any other Decimal conversion becomes an
+    /// above the general ones. A Decimal conversion of a numeric literal that fits in a decimal is
+    /// folded into a decimal literal at compile time, and any other Decimal conversion becomes an
     /// `ss_to_decimal` call before the catch-all `static_cast`. Index cases go string, tuple,
     /// from-end, then plain. A function call uses its differentiated name only while
     /// `differentiating` is set. A conditional receiver with no recorded temporary falls through to
@@ -73,8 +73,7 @@
         BoundQuantityLiteral e => FloatingLiteral(e.CoherentValue),
         BoundVariable e => Name(e.Variable),
         BoundAssignmentExpression e => $"({Name(e.Variable)} = {Expression(e.Value)})",
-        BoundConversion { Type: SemanticType.Decimal, Expression: BoundLiteral { Value: double d } } => DecimalLiteral((decimal)d),
-        BoundConversion { Type: SemanticType.Decimal, Expression: BoundLiteral { Value: float f } } => DecimalLiteral((decimal)f),
+        BoundConversion { Type: SemanticType.Decimal, Expression: BoundLiteral literal } when FoldToDecimal(literal) is { } folded => DecimalLiteral(folded),
         BoundConversion { Type: SemanticType.Decimal } e => "ss_to_decimal(" + Expression(e.Expression) + ")",
         BoundConversion { Type: SemanticType.Long, Expression.Type: SemanticType.Decimal } e => "ss_decimal_to_long(" + Expression(e.Expression) + ")",
         BoundConversion { Type: SemanticType.Int, Expression.Type: SemanticType.Decimal } e => "ss_decimal_to_int(" + Expression(e.Expression) + ")",
@@ -141,6 +140,26 @@
     };
 
     /// <summary>
+    /// Computes the decimal value of an integer or floating literal at compile time. The result is
+    /// null when the literal is of another kind or too large for a decimal, and the caller then
+    /// leaves the conversion to `ss_to_decimal`.
+    /// </summary>
+    private static decimal? FoldToDecimal(BoundLiteral literal)
+    {
+        // As a double, decimal.MaxValue rounds up to 2^96, which no longer fits in a decimal, so
+        // the bounds are exclusive. NaN fails both comparisons and is not folded either.
+        const double limit = (double)decimal.MaxValue;
+        return literal.Value switch
+        {
+            int i => i,
+            long l => l,
+            double d when d > -limit && d < limit => (decimal)d,
+            float f when f > -limit && f < limit => (decimal)f,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Lowers the switch expression to an immediately invoked lambda that captures by reference. It
     /// evaluates the subject once and turns each arm, in order, into an `if` that returns that
     /// arm's value, so the first matching arm decides the result.
